A toggle's `State` can be assigned from code, but nothing is told when that happens: the setter stores the value, refreshes the look and raises no `Switch` event. Anything that has to follow the toggle must poll it.

Toggles should announce every real change made through `State`, both to code that subscribes and to actions set up in the inspector. Assigning the value already held should announce nothing. Callers also need a way to set the value silently. When a listener changes the state again, every listener must still end on the final value. `Switch` and `DoubleLeftClick` stay as they are.

The `State` setter does two things today: it writes `state` and calls `UpdateReactivity(false)` on the responder. Its own comment says that it raises no `Switch` event. So when a settings screen or a reset button assigns `State`, the toggle looks right, but a panel that should open or close with it learns nothing. The only ways out are to poll the property or to make every writer remember to call every follower.

The two existing events do not fill that gap. `Switch` and `DoubleLeftClick` are forwarded to `ToggleResponder`, and from their names and the forwarding they probably report what the user does with the pointer. Raising `Switch` from the setter looks tempting, but the event belongs to the responder, and the widget can only subscribe to it. It would also change what present subscribers receive, and a handler that assigns `State` in answer to a click could suddenly call itself. A separate event, `StateChanged`, leaves those subscribers alone and has a plain meaning: the stored value is now different.

I keep that event on the widget itself instead of forwarding it. The change happens in the widget's setter, so the widget is the one place that knows about it. It also means that subscribing does not create the responder, unlike the other two. The signature is the same `System.Action<IUIToggle, bool>`, so a method already written for `Switch` can be attached without an adapter.

The inspector side needs a `UnityEvent<bool>`. Older Unity versions do not serialize a field of an open generic event type used directly, so I declare a small serializable subclass, `ToggleStateEvent`, and use that for the field. The field has an initializer, so toggles saved before it existed should load with an empty list of actions and behave as before. I expose it through a read-only property, because code may want to add listeners to it but has no reason to replace the object.

The setter has to compare before it writes. Take a toggle with `state` false and assign true. At present the field becomes true, the responder refreshes and that is all. With the new setter, `StoreState` sees false against true, writes, refreshes and returns true, and then subscribers receive the widget and true, followed by the inspector actions with true. Assign true a second time and `StoreState` returns false, so nobody is called. The refresh still runs in that case, just as it does now, because somebody may rely on a repeated assignment to redraw the control.

The order inside that sequence matters. The refresh comes before the announcement, so a listener that looks at the control while it is being called finds the responder already updated for the new value. It also means that an exception thrown by a subscriber cannot leave the toggle half written: the value and the refresh are done by then. The exception itself goes on to whoever assigned `State`, which is the ordinary behaviour of a C# event, and I do not want to swallow it here.

Re-entrance is the hard part. Suppose two subscribers, A and B, and A refuses the change by setting `State` back to false. With a naive setter that raises the event directly, A's assignment announces false to A and B at once, and then the outer call carries on and tells B true. B ends on true while the toggle is false, which is exactly the kind of disagreement this feature is meant to remove. So `AnnounceState` does not nest. An assignment made while it is running stores and refreshes straight away but only sets `announceAgain`.

With that rule the same example runs differently. The first pass tells A true, A sets the toggle to false, and B is then told true, although `State` already reads false at that moment. The loop sees the request and a value that differs from what it last announced, so a second pass tells both of them false. Each listener's last call now matches the toggle. If A flips the value away and back within one pass, the final value equals the announced one and no second pass follows.

A listener that inverts the value every time it is called will keep the loop going for ever. I accept that: direct recursion would not finish either, and a limit on the number of passes would mean silently leaving listeners with a wrong value. The `finally` matters more to me. Without it, one throwing subscriber would leave `announcing` set, and the toggle would be mute from then on. `announceAgain` needs no such care, since every pass clears it at the start. Both flags are marked as not serialized, so that an editor reload cannot preserve a stuck one.

Some code needs the opposite, for instance a view that copies a model's value into the toggle and also listens to it in order to write back. `SetStateWithoutNotify` gives it the same store and refresh with no announcement. Called from inside a listener it stays silent too, because it never sets `announceAgain`, and that flag is what the loop requires. That is why I use a request flag instead of only comparing the values at the end of each pass.

Nothing existing needs to move. `UIToggleWidgetWithRenderer<T>` derives from this class and gets the new members by inheritance, with `State` still a readable and writable `bool`. If the responder writes a click through `State`, as is likely, clicks are announced as well; that still has to be checked, together with the order relative to `Switch`. The comment on `InstantiateResponder` says that every toggle event depends on the responder type, which stops being true, so it has to name the two that do. Values written straight into the serialized field, by the inspector or by loading, bypass the setter and stay unannounced.

Tests should pin down one call with the right value for a real change, none for a repeated assignment, and none for the silent method. They should check that the inspector actions run after the subscribers. The refusing listener deserves its own case, with B expecting true and then false. A last one should have a subscriber throw once, and then show that the next change is still announced.

@@ -2,9 +2,11 @@
  * Adds toggle behaviour to a control widget. It keeps a serialized on/off state, passes the Switch
  * and double-click events through to a UIToggleResponder, and owns an AudioController whose
  * profile is told about enter, leave, switch-on and switch-off sounds. The double-click,
- * explorer-like and mouse-up options are fixed to false.
+ * explorer-like and mouse-up options are fixed to false. A change made through State is announced
+ * by StateChanged and then by the actions set up in the inspector.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 using Cyrotor.UI;
 using Cyrotor.UI.Interactables;
@@ -19,6 +21,12 @@
     [ExecuteInEditMode]
     public abstract class UIToggleWidget : UIControlWidget, IUIToggle, IAudioControllerOwner
     {
+        /// <summary>
+        /// Closed form of the generic event, so that the inspector can serialize it.
+        /// </summary>
+        [System.Serializable]
+        public class ToggleStateEvent : UnityEvent<bool> { }
+
         #region Events
         /// <summary>
         /// Subscribing here or to DoubleLeftClick goes through ToggleResponder, which creates the
@@ -35,6 +43,12 @@
             add { this.ToggleResponder.DoubleLeftClick += value; }
             remove { this.ToggleResponder.DoubleLeftClick -= value; }
         }
+
+        /// <summary>
+        /// Raised after an assignment to State has changed the value, whoever makes it. The widget
+        /// holds the subscribers itself, so subscribing does not create the responder.
+        /// </summary>
+        public event System.Action<IUIToggle, bool> StateChanged;
         #endregion
 
         #region Properties
@@ -43,9 +57,23 @@
         private bool state;
         /// <summary>
         /// The setter stores the value and asks the responder to refresh its reactivity, creating
-        /// the responder if needed; the setter itself raises no Switch event.
+        /// the responder if needed. If the value is a different one, it is then announced through
+        /// StateChanged and StateChangedActions; the setter itself raises no Switch event.
         /// </summary>
-        public bool State { get { return this.state; } set { this.state = value; this.ToggleResponder.UpdateReactivity(false); } }
+        public bool State
+        {
+            get { return this.state; }
+            set { if (this.StoreState(value)) { this.AnnounceState(); } }
+        }
+
+        /// <summary>
+        /// Stores the value and refreshes the responder as State does, but announces nothing. Meant
+        /// for code that copies a value into the toggle and also listens to it.
+        /// </summary>
+        public void SetStateWithoutNotify(bool value)
+        {
+            this.StoreState(value);
+        }
 
         /// <summary>
         /// This class only stores and exposes the flag; it never reads it itself.
@@ -54,6 +82,13 @@
         private bool clickDoesntSwitchOff;
 
         public bool ClickDoesntSwitchOff { get { return this.clickDoesntSwitchOff; } set { this.clickDoesntSwitchOff = value; } }
+
+        [SerializeField]
+        private ToggleStateEvent stateChangedActions = new ToggleStateEvent();
+        /// <summary>
+        /// The actions set up in the inspector; they run after the subscribers of StateChanged.
+        /// </summary>
+        public ToggleStateEvent StateChangedActions { get { return this.stateChangedActions; } }
 
         /// <summary>
         /// These three options always return false and ignore any value written to them.
@@ -104,7 +139,7 @@
 
         /// <summary>
         /// ToggleResponder casts to UIToggleResponder, so this override fixes the responder type
-        /// that every toggle event and the State setter depend on.
+        /// that Switch, DoubleLeftClick and every write of the state depend on.
         /// </summary>
         protected override UIControlResponder InstantiateResponder()
         {
@@ -112,6 +147,44 @@
         }
         #endregion
 
+        [System.NonSerialized]
+        private bool announcing, announceAgain;
+
+        private bool StoreState(bool value)
+        {
+            bool changed = this.state != value;
+            this.state = value;
+            this.ToggleResponder.UpdateReactivity(false);
+            return changed;
+        }
+
+        /// <summary>
+        /// A listener may assign State again. Such a change waits until the current round is over,
+        /// so that the last value every listener receives is the one the toggle really has.
+        /// </summary>
+        private void AnnounceState()
+        {
+            if (this.announcing) { this.announceAgain = true; return; }
+
+            this.announcing = true;
+            try
+            {
+                bool announced;
+                do
+                {
+                    this.announceAgain = false;
+                    announced = this.state;
+                    if (this.StateChanged != null) { this.StateChanged(this, announced); }
+                    this.stateChangedActions.Invoke(announced);
+                }
+                while (this.announceAgain && this.state != announced);
+            }
+            finally
+            {
+                this.announcing = false;
+            }
+        }
+
         private UIToggleResponder ToggleResponder { get { return (UIToggleResponder)this.ControlResponder; } }
     }
 }
